The SKLAD download tests never compare a CSV with the list it is taken from. Each one fetches a single download with a single query and counts its lines against a fixed number, so a filter that narrows the screen but is ignored by the export would go unnoticed, and a user would download rows they had filtered out. For goods, import cases, export cases and stock on a day, the tests should ask list and download the same question and require the same number of rows, including when nothing is found.

The download tests each look at one side only. The import case test fetches the CSV for SearchWlasc_Skrot=abc, checks the file name, pins one full line and requires four lines in all. The export case test does the same for SearchOdbio_Skrot=klient. Neither asks the list what it shows for that query, so the agreement between screen and file is assumed and never tested.

The stock test comes closest to saying so. Its comment claims that the header plus seven symbol groups are "the same rows as on screen", yet the assertion beneath only compares the line count with 8. If the grouped list showed six or nine groups, that test would still pass and its comment would be wrong.

This matters because a download is normally taken after filtering. If the export action read one query parameter fewer than the list action, the file would be well formed, correctly named and full of rows the user had excluded. Content checks on a pinned line do not catch that, since the pinned line is still present. Only the number of rows under each filter gives it away.

So I want one helper that takes a screen, a query and an expected count, requests the list and the CSV with exactly that query, and checks both. I call it SameRowsAsync. It returns the CSV text, so a test can go on to check which row came down. It uses CsvAsync for the download, so the text/csv requirement applies to every new request as well.

The count on the list side needs some thought. Rows counts the ">Podgląd<" links, and its own comment says this holds only while each row carries exactly one. It also sees a single page. A list of six cases shown five at a time would give 5 from Rows, whereas the file should hold six. For grouped stock rows I doubt there is a card link at all, since a group has no single good to open.

The page summary avoids both difficulties. The file's opening comment gives its form as "Wiersze a–b z n", where n is the whole result and not the page. A small helper, Total, reads that last number with a regular expression. For "Wiersze 1–5 z 6" it gives 6, whatever the page size. This also means that I need no PageSize in the queries, and both requests can carry the identical string.

An empty result needs its own branch. There the list shows "Brak danych" and, I expect, no summary. Returning 0 whenever the expression fails to match would be dangerous, because an error page would then count as an empty list. Total therefore requires "Brak danych" on the page before it answers 0. A page with neither text fails the test at that point instead of agreeing with an empty file.

On the CSV side I keep the counting already used here: trim the text, split on the newline, and expect one line more than the number of rows for the header. With an expected count of 0 that means exactly one line. This relies on no exported value containing a line break, which the existing counts rely on too, so I add no new assumption.

Take SearchWlasc_Skrot=abc as an example. At present the download has to have 4 lines, and that is all; a list that ignored the owner filter and reported "z 6" would change nothing. With the new check the list total has to be 3 and the file has to have 3 + 1 lines. The list reporting 6 then fails on the first comparison, and a file with 7 lines fails on the second.

Take the export list with SearchOdbio_Skrot=xyz as the other example. No download test asks this today, so an export that dropped the recipient filter for an unmatched name goes unseen. The new case expects 0: Total finds no summary, confirms "Brak danych" and returns 0, and the file must consist of its header line alone. An export that fell back to all cases would give more lines and fail.

I pass the expected number explicitly instead of only comparing the two sides with each other. If both actions ignored a filter, list and file would agree perfectly and a pure comparison would be satisfied. The fixed number closes that gap. Where I know which row belongs to the answer I also check it in the returned text, for instance SP/3/2020 for import status 4 and SW/5 for the recipient "hurt", so the right count with the wrong rows does not pass.

I considered a Theory with one InlineData line per query. It would name each failing query neatly, but it would register the connection and sign in again for every line, as SignedInAsync is called per test. The tests around these places are Facts that sign in and then assert, so I write one new Fact per screen, placed directly after that screen's CSV test. The existing download tests stay as they are, with their file names, pinned lines and counts.

For stock on a day the cases cover the day, the choice between the two firm roles, and grouping. With SearchDODWgFirmy=2 and firm "qrs" I expect two rows, and with 1 none, which shows that the export reads that field as well as the firm name. The grouped query expects 7, which finally tests the comment about the screen, and adding the symbol sym-a expects a single group with the same figures already pinned: 600, 330, 270.

The counts depend on the rows of the test database, so they have to be confirmed on the first run. The same goes for the column filter searchNAZWA_TOWARU, which the goods export probably reads just as the list does. If a case fails there, I would look at the export action before touching the number, because that mismatch is exactly what these tests exist to find. Only the tests and the opening comment change; the application itself is untouched.

@@ -4,8 +4,9 @@
  * card, grouped or CSV pages and checks the returned text against known rows of velvelix_sklad.
  * List checks rest on the "Wiersze a–b z n" page summary, on row counts from Rows, and on values
  * rendered with a decimal comma. CsvAsync also requires each download to be text/csv and hands
- * back its file name for comparison. Because the fixture is shared, the connections and the data
- * persist across every test in the collection.
+ * back its file name for comparison. SameRowsAsync sends one query to a list and to its download
+ * and requires the same number of rows in both. Because the fixture is shared, the connections and
+ * the data persist across every test in the collection.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -48,6 +49,36 @@
         private static int Rows(string page) => Regex.Matches(page, ">Podgląd<").Count;
 
         /// <summary>
+        /// Reads n from the "Wiersze a–b z n" summary: all rows found, not only those on the page.
+        /// A page without the summary counts as 0 only when it says "Brak danych", so an error
+        /// page is not taken for an empty list.
+        /// </summary>
+        private static int Total(string page)
+        {
+            var summary = Regex.Match(page, @"Wiersze \d+–\d+ z (\d+)");
+            if (!summary.Success)
+            {
+                Assert.Contains("Brak danych", page);
+                return 0;
+            }
+            return int.Parse(summary.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Sends the same query to the list of a screen and to its CSV and requires the expected
+        /// number of rows in both. It returns the CSV text for checks on the rows themselves.
+        /// </summary>
+        private static async Task<string> SameRowsAsync(Browser browser, string screen, string query, int expected)
+        {
+            Assert.Equal(expected, Total(await browser.GetPageAsync(screen + "?" + query)));
+
+            var (_, text) = await CsvAsync(browser, screen + "/CSV?" + query);
+            // The header line comes on top of the rows, also when nothing is found.
+            Assert.Equal(expected + 1, text.Trim().Split('\n').Length);
+            return text;
+        }
+
+        /// <summary>
         /// Fails the test unless the body is text/csv. It returns the filename* parameter
         /// (FileNameStar) rather than FileName, because the expected names contain Polish letters.
         /// </summary>
@@ -110,6 +141,18 @@
         }
 
         [Fact]
+        public async Task Commodity_csv_follows_the_filters_of_the_list()
+        {
+            var browser = await SignedInAsync();
+
+            // Both the one-letter search and the column filter narrow the download.
+            var text = await SameRowsAsync(browser, "/SKLAD/Commodity", "Search=a", 2);
+            Assert.Contains("Śruby, M10", text);
+            text = await SameRowsAsync(browser, "/SKLAD/Commodity", "searchNAZWA_TOWARU=nakr", 1);
+            Assert.Contains("Nakrętki", text);
+        }
+
+        [Fact]
         public async Task ImportCase_list_narrows_on_search_status_open_and_dates()
         {
             var browser = await SignedInAsync();
@@ -160,6 +203,22 @@
             Assert.Equal("WinSKLAD_ListaSprawImportowych.csv", name);
             Assert.Contains("SP/1/2020;P1;20PL0001;SADU1;ABC;XYZ;2;2;EUR;4,3;1380;255;DE;FCA;2020-03-15", text);
             Assert.Equal(4, text.Trim().Split('\n').Length);
+        }
+
+        [Fact]
+        public async Task ImportCase_csv_follows_the_filters_of_the_list()
+        {
+            var browser = await SignedInAsync();
+
+            await SameRowsAsync(browser, "/SKLAD/ImportCase", "SearchWlasc_Skrot=abc", 3);
+            var text = await SameRowsAsync(browser, "/SKLAD/ImportCase", "Search=sadu1", 1);
+            Assert.Contains("SP/1/2020;", text);
+            text = await SameRowsAsync(browser, "/SKLAD/ImportCase", "SearchImpStatus=4", 1);
+            Assert.Contains("SP/3/2020;", text);
+            text = await SameRowsAsync(browser, "/SKLAD/ImportCase", "SearchOtwarte=0", 2);
+            Assert.Contains("SP/6/2020;", text);
+            // Both ends of the registration-date range reach the download.
+            await SameRowsAsync(browser, "/SKLAD/ImportCase", "SearchImpDataEwidZglOd=2020-05-01&SearchImpDataEwidZglDo=2020-07-01", 3);
         }
 
         [Fact]
@@ -239,6 +298,24 @@
         }
 
         [Fact]
+        public async Task ExportCase_csv_follows_the_filters_of_the_list()
+        {
+            var browser = await SignedInAsync();
+
+            // No case has the recipient XYZ: the list is empty and the download is its header only.
+            await SameRowsAsync(browser, "/SKLAD/ExportCase", "SearchOdbio_Skrot=xyz", 0);
+            await SameRowsAsync(browser, "/SKLAD/ExportCase", "SearchOdbio_Skrot=klient", 3);
+            var text = await SameRowsAsync(browser, "/SKLAD/ExportCase", "SearchOdbio_Skrot=hurt", 2);
+            Assert.Contains("SW/5;", text);
+            await SameRowsAsync(browser, "/SKLAD/ExportCase", "SearchStatus=2", 2);
+            text = await SameRowsAsync(browser, "/SKLAD/ExportCase", "Search=sadw5", 1);
+            Assert.Contains("SADW5", text);
+            // 'Do' takes the whole day in the download too, so SW/3 of 1 June is in it.
+            text = await SameRowsAsync(browser, "/SKLAD/ExportCase", "SearchExpDataEwidZglDo=2020-06-01", 3);
+            Assert.Contains("SW/3;", text);
+        }
+
+        [Fact]
         public async Task DataOfDay_list_narrows_on_date_and_firm_and_sums_per_symbol()
         {
             var browser = await SignedInAsync();
@@ -292,6 +369,22 @@
             Assert.Matches("(?m)^;SYM-A;;600;330;270;2,67;720,00", text);
             // Header plus the seven symbol groups, the same rows as on screen.
             Assert.Equal(8, text.Trim().Split('\n').Length);
+        }
+
+        [Fact]
+        public async Task DataOfDay_csv_follows_the_filters_of_the_list()
+        {
+            var browser = await SignedInAsync();
+
+            await SameRowsAsync(browser, "/SKLAD/DataOfDay", "SearchDODData=2020-04-30", 4);
+            // The download matches the firm in the chosen role: "qrs" is found with 2, not with 1.
+            await SameRowsAsync(browser, "/SKLAD/DataOfDay", "SearchDODWgFirmy=2&SearchDODSkrotFirmy=qrs", 2);
+            await SameRowsAsync(browser, "/SKLAD/DataOfDay", "SearchDODWgFirmy=1&SearchDODSkrotFirmy=qrs", 0);
+
+            // Grouped rows are counted by group on both sides, also when a symbol narrows them.
+            await SameRowsAsync(browser, "/SKLAD/DataOfDay", "SearchDODGrupowanie=1", 7);
+            var text = await SameRowsAsync(browser, "/SKLAD/DataOfDay", "SearchDODGrupowanie=1&SearchDODSymbol=sym-a", 1);
+            Assert.Contains(";SYM-A;;600;330;270;", text);
         }
 
         [Fact]
